Waiting on another game process in the tests can pass or fail for the wrong reasons. An expectation is satisfied by text printed before its command was sent, so a stale answer to an earlier "show" can pass a check about the present state. The host setup asks "show" only once, so if the host player isn't there yet the wait runs out. A process that crashes is reported as a timeout with its error output lost, and a failed start leaves the process running. The in-process log has the same staleness problem across tests. Waits should only count fresh output, hand back the matching line, and explain failures.

Every wait on another game process goes through `GameProcess.WaitFor`, which loops until `Output.Contains(text)`. `Output` is everything the process has printed since it started. `Expect` sends a command, then calls `WaitFor` and resends the command every half second. Its summary says it waits "until its answer holds the text". That is not what the code does. Any earlier line holding the text ends the wait at once, even if nobody asked for it.

Take a client whose output already holds "hud: LIMITLESS" from a previous "show". The test sends "land" and then expects "show" to answer "hud: BOOGIE WOOGIE". Under the present lines that works only because the two texts differ. A test that expects the same text twice, or expects a state to come back, passes on the first answer and never looks at the new one. The fix is to take a mark, the length of the captured output, before the first send. Only text after that mark counts. If the output is 120 characters long when `Expect` begins, the old "hud: LIMITLESS" sitting inside those 120 characters no longer satisfies it. An answer printed after character 120 does. Resends all land after the mark too, so any answer to the command counts and nothing printed before it does.

I add the mark to `WaitFor` as a trailing `since` parameter that defaults to 0. With no mark given, it searches from the start of the output as it does today, so the start-up waits for "Hosting on port" and "Joined the game" behave as before. I make `Mark` and `OutputSince` public on `GameProcess` so a test can send a command by hand and wait on its reply the same way. Both read the `StringBuilder` behind the `StringWriter` under the same lock the output handler takes.

I considered making `WaitFor` always search only after the previous match, like a moving read cursor. That would silently change what existing waits see. A test waiting twice for the same start-up line would break, and the cursor would be hidden state. An explicit mark, used by `Expect` and optional elsewhere, keeps the rule local to the call. Tests that send a command and then expect on "show" still see replies printed after the expectation begins. The other process cannot have answered a line it has not yet read.

`JoinNewHost` has a related fault. It sends the host's queued lines, sends "show" once, and waits for "player Player0". If that single answer comes before the host player exists, nothing asks again and the wait runs to its twenty-second limit. Switching it to `host.Expect("show", "player Player0", ...)` resends "show" until an answer after the mark names the player. It also stops the answer to a "show" among the `hostFirst` lines from satisfying the wait early, provided that answer was printed before the mark.

The failure side of `WaitFor` is weak too. It throws the same `TimeoutException` "never printed" whether the clock ran out or the process exited. Standard error is not redirected, so an unhandled exception in the other process leaves nothing in the message. There is also a real race. `process.HasExited` can become true while the asynchronous output handler still holds the last lines, so a process that printed the text and quit can be reported as never printing it. When the process has exited, I call the parameterless `WaitForExit()`, which waits for the redirected streams to drain, and look once more before failing. If the text is still absent, the message says it exited, gives the exit code and what it printed after the mark, and appends standard error when there is any. I keep the exception type `TimeoutException` in both cases so nothing that already catches it changes. Only the text of the messages changes.

To capture standard error, the constructor sets `RedirectStandardError` and collects lines into a second writer exposed as `Errors`. I keep it separate from `Output` on purpose. Mixing it in would let a wait match text from an error trace, and `Output` would stop being what the game printed to its console.

`WaitFor` and `Expect` now return the whole line in which the text was found, with a trailing carriage return trimmed. For example, if the host prints "Hosting on port 50123", `WaitFor("Hosting on port", ...)` returns "Hosting on port 50123". A test can then check the rest of an answer without searching `Output` again, and without picking up an older copy of the same line. The change from `void` to `string` keeps every existing statement call compiling, because the result may simply be ignored. The line is cut by looking back and forward from the match for '\n'. When the match sits at the very end with no newline yet, it runs to the end of the text.

A failed wait during start-up now cleans up after itself. `GameProcess.Join` and `HostProcess.Start` construct the process and then wait. If that wait throws, the caller never receives the object, so nobody disposes it, and a stray game keeps running. In the host's case it also keeps holding its port. Both now dispose the process and rethrow. `Dispose` already sends "quit" and kills the process if it lingers.

The in-process log has the same staleness, one level up. `Log` is everything since the run began. Because the plug-in is loaded once and tests run one after another, a test that waits for `Log.Contains("...")` can be satisfied by a line a previous test caused. The constructor records the log's length before creating the session, and `TestLog` returns the text after that point. `UntilLogged` plays frames until `TestLog` holds the text. When it fails, the message quotes the text and what this test did log, instead of the bare "timed out waiting". I leave `Log` as it is, since its summary promises the whole run.

To avoid a second copy of the frame loop, `Until` becomes a thin wrapper over a private overload that takes a function building the failure message. The public `Until(condition, seconds)` keeps its signature, default and message. Overload resolution is unambiguous, because the private overload needs three arguments. The failing check is `clock.Elapsed.TotalSeconds >= seconds`, which is exactly when the old `Assert.True(... < seconds)` failed. The message is built only at that point, not on every frame, which matters now that it may copy the test's whole log.

One edge case is an empty search text. `IndexOf` then finds it at 0 and the line lookup runs on possibly empty output, where it yields an empty line instead of throwing. Another is Windows line endings from `WriteLine`, handled by trimming '\r'. A further one is that `TextWriter.Synchronized` locks its wrapper rather than `log`, so reading the length under `lock (log)` is no stronger than the existing `Log` getter. It matches the file's present practice.

Cases worth pinning down: `Expect` must not return on text printed before it was called. It must return the line of a fresh answer. A host that needs a moment before its player appears must still be joined by `JoinNewHost`. A process that exits with an error must fail with its exit code and standard error in the message. `UntilLogged` must ignore lines logged by an earlier test.

@@ -26,6 +26,11 @@
         /// <summary>Everything printed since the run began, the plug-in's log included.</summary>
         protected static string Log { get { lock (log) return log.ToString(); } }
 
+        /// <summary>What has been printed since this test began: earlier tests' lines do not count.</summary>
+        protected string TestLog { get { lock (log) return log.GetStringBuilder().ToString(logStart, log.GetStringBuilder().Length - logStart); } }
+
+        readonly int logStart;
+
         Session game;
         HostProcess host;
 
@@ -39,7 +44,11 @@
             Session.Load(DataDir);
         }
 
-        protected GameTest() { game = new Session(0, false); }
+        protected GameTest()
+        {
+            lock (log) logStart = log.GetStringBuilder().Length;
+            game = new Session(0, false);
+        }
 
         protected static string NewDir() => Path.Combine(Path.GetTempPath(), "jjk-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -71,19 +80,24 @@
             game.End();
             host = HostProcess.Start(config);
             foreach (var line in hostFirst) host.Send(line);
-            host.Send("show");
-            host.WaitFor("player Player0", () => { });
+            host.Expect("show", "player Player0", () => { });
             game = new Session(host.Port, true);
             return host;
         }
 
         /// <summary>Plays frames in real time until the condition holds (messages from another process take time).</summary>
-        protected void Until(Func<bool> condition, double seconds = 10)
+        protected void Until(Func<bool> condition, double seconds = 10) => Until(condition, seconds, () => "timed out waiting");
+
+        /// <summary>Plays frames in real time until what this test has logged holds the text.</summary>
+        protected void UntilLogged(string text, double seconds = 10) =>
+            Until(() => TestLog.Contains(text), seconds, () => $"never logged \"{text}\":\n{TestLog}");
+
+        void Until(Func<bool> condition, double seconds, Func<string> failure)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting");
+                if (clock.Elapsed.TotalSeconds >= seconds) Assert.True(false, failure());
                 Game.Run(Example.Session.Frame);
                 System.Threading.Thread.Sleep(5);
             }
@@ -102,6 +116,7 @@
     {
         readonly Process process;
         readonly StringWriter output = new StringWriter();
+        readonly StringWriter errors = new StringWriter();
 
         public GameProcess(string args)
         {
@@ -109,48 +124,92 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             });
             process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.WriteLine(e.Data); };
+            process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.WriteLine(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         /// <summary>A player joining the game hosted on the port; this process's frames run while it connects.</summary>
         public static GameProcess Join(ushort port, Action step)
         {
             var p = new GameProcess($"--join {port} --data {Path.Combine(Path.GetTempPath(), "jjk-client-" + Guid.NewGuid().ToString("N"))}");
-            p.WaitFor("Joined the game", step);
+            try { p.WaitFor("Joined the game", step); }
+            catch { p.Dispose(); throw; }
             return p;
         }
 
         public string Output { get { lock (output) return output.ToString(); } }
 
+        /// <summary>What the other process wrote to its standard error (an unhandled exception, say).</summary>
+        public string Errors { get { lock (errors) return errors.ToString(); } }
+
+        /// <summary>A place in the output: whatever is printed from now on lies after it.</summary>
+        public int Mark { get { lock (output) return output.GetStringBuilder().Length; } }
+
+        /// <summary>The output printed after the mark.</summary>
+        public string OutputSince(int mark)
+        {
+            lock (output) return output.GetStringBuilder().ToString(mark, output.GetStringBuilder().Length - mark);
+        }
+
         public void Send(string line) => process.StandardInput.WriteLine(line);
 
-        /// <summary>Waits (stepping this process's frames) until the other process has printed the text.</summary>
-        public void WaitFor(string text, Action step, double seconds = 20)
+        /// <summary>Waits (stepping this process's frames) until the other process has printed the text after
+        /// the mark (from the start if none is given), and gives back the whole line that holds it.</summary>
+        public string WaitFor(string text, Action step, double seconds = 20, int since = 0)
         {
             var clock = Stopwatch.StartNew();
-            while (!Output.Contains(text))
-            {
-                if (clock.Elapsed.TotalSeconds > seconds || process.HasExited)
-                    throw new TimeoutException($"never printed \"{text}\":\n{Output}");
+            while (true)
+            {
+                var seen = OutputSince(since);
+                int at = seen.IndexOf(text, StringComparison.Ordinal);
+                if (at >= 0) return LineAt(seen, at);
+                if (process.HasExited)
+                {
+                    // The last lines may still be on their way; once they are all in, look once more.
+                    process.WaitForExit();
+                    seen = OutputSince(since);
+                    at = seen.IndexOf(text, StringComparison.Ordinal);
+                    if (at >= 0) return LineAt(seen, at);
+                    throw new TimeoutException($"exited with code {process.ExitCode} before printing \"{text}\":\n{seen}{ErrorReport()}");
+                }
+                if (clock.Elapsed.TotalSeconds > seconds)
+                    throw new TimeoutException($"never printed \"{text}\":\n{seen}{ErrorReport()}");
                 step();
                 System.Threading.Thread.Sleep(5);
             }
         }
 
-        /// <summary>Sends the command every half second until its answer holds the text (the other game
-        /// may not have received the news yet).</summary>
-        public void Expect(string command, string text, Action step)
-        {
+        /// <summary>Sends the command every half second until an answer to it holds the text (the other game
+        /// may not have received the news yet), and gives back that line. Text printed before the command
+        /// was first sent does not count.</summary>
+        public string Expect(string command, string text, Action step)
+        {
+            int mark = Mark;
             Send(command);
             var clock = Stopwatch.StartNew();
-            WaitFor(text, () =>
+            return WaitFor(text, () =>
             {
                 if (clock.Elapsed.TotalSeconds > 0.5) { Send(command); clock.Restart(); }
                 step();
-            });
+            }, since: mark);
+        }
+
+        string ErrorReport()
+        {
+            var err = Errors;
+            return err.Length == 0 ? "" : "\nstandard error:\n" + err;
+        }
+
+        static string LineAt(string text, int index)
+        {
+            int start = text.Length == 0 ? 0 : text.LastIndexOf('\n', Math.Min(index, text.Length - 1)) + 1;
+            int end = text.IndexOf('\n', index);
+            return text.Substring(start, (end < 0 ? text.Length : end) - start).TrimEnd('\r');
         }
 
         public void Dispose()
@@ -180,7 +239,8 @@
                 File.WriteAllText(Path.Combine(dir, "config", Plugin.GUID + ".cfg"), config);
             }
             var host = new HostProcess(port, dir);
-            host.WaitFor("Hosting on port", () => { });
+            try { host.WaitFor("Hosting on port", () => { }); }
+            catch { host.Dispose(); throw; }
             return host;
         }
     }
